The presenter tests claim that a slot's up-down and combo stay in step, but each route is checked only in part. Moving the combo never confirms which measurement the presenter ends up on, and setting the slot from code never confirms that the controls follow. Nothing checks that moving one presenter leaves another presenter's form alone. We want every way of changing a slot held to the same full set of checks, plus coverage for two presenters moving independently, including to the last slot, so a half-updated form cannot slip through.

A slot shows up in four places at once: the number the presenter reports, the selected index in the combo, the value in the up-down, and the measurement pointer. A form is only right when all four agree. The present test looks at different subsets of them depending on how the slot was moved, so a mistake in one route can hide behind a check that exists only for another.

Concretely, after the up-down goes to 7 the test reads the slot number, the combo index and `measPtr`. After the combo goes to 4 it reads the slot number and the up-down, but not `measPtr`. If the combo handler set the number and the up-down to 4 but left the pointer at `container[7]`, those two assertions would still hold. Comparing all four values fails right there, because the pointer is then not `container[4]`.

The third route is `SetSlotNumber`. The lines around the call with 5 check its return value and the redraw count, and say nothing about the controls. A presenter that moved to 5 while its combo and up-down stayed at 4 would satisfy all of them. The move of the second presenter to 0 is covered a little better, since its combo text is read after `Rearange`, but its up-down is not looked at. Under the new lines both moves must show 5 and 0 respectively in every place.

I prefer one helper, `AssertShowsSlot`, to repeating four assertions after each move. It takes the container, the array of forms and an index, because form i is bound to presenter i by `NewContainer`, so one index picks out a matching pair and a caller cannot mix them up. The expected slot is an `int`, cast to `decimal` for the up-down since that is the type of its `Value`. The pointer comparison stays inside `Assert.True`, as the existing check does it, because a pointer cannot be passed to the generic `Assert.Equal`.

The assertions the helper replaces are all contained in it, so nothing is loosened: for 7 the number, the index and the pointer are still compared, and for 4 the number and the up-down. The up-down is compared at 7 too, which is trivial there because the test has just set it, but leaving it out would need a special case for no gain. While I am there, the comment that says the combo works the same way "at 162" points at nothing useful, so I make it name slot 4 instead.

Independence between presenters deserves its own test, because the existing one follows a long chain of state and is hard enough to read already. Two forms are enough. I place A on 9 and B on 12 from code, then move A to 30 through its up-down and require B to be still at 12 in every place. Then B goes to 99 through its combo and A must still be at 30. Any handler that wrote to the wrong form or moved both presenters would break one of these pairs.

Two edges are worth pinning in that test. Slot 99 is the last one, assuming B's combo carries the same hundred entries as the list, and it exercises the top of the up-down's range as well as the combo's. The other is calling `SetSlotNumber(30)` right after the up-down has moved A to 30: it must return false, since the existing test already establishes that repeating the current slot reports no change. That ties the control route and the code route to the same stored number.

I keep the two presenters on different slots throughout. Whether two of them may share a slot is probably allowed, but it is a separate question, and I do not want this test to decide it by accident. I also leave the redraw count out of the new test, because the existing one already covers when a redraw is asked for and the point here is only what each form shows.

@@ -48,6 +48,16 @@
 			return container;
 		}
 
+		// Presenter and form at the index agree on the slot: number, combo, up-down and measurement.
+		static void AssertShowsSlot(ListMeasurementContainer container, ControlMeasPresenter[] forms, int index, int slot)
+		{
+			ControlMeasPresenterPresenter p = container.formpresenter[index];
+			Assert.Equal(slot, p.GetSlotNumber());
+			Assert.Equal(slot, forms[index].listComboBox.SelectedIndex);
+			Assert.Equal((decimal)slot, forms[index].slotUpDown.Value);
+			Assert.True(p.measPtr == container[slot]);
+		}
+
 		static void SetImpulse(Measurement* m, double[] h, double zero)
 		{
 			// fixed pins the array while its address goes to the setter, with 20480 as the rate
@@ -72,14 +82,11 @@
 				Assert.True(container.presenter[3].measPtr == Module1.MeasurementList_Get(container.basiclist, 0));
 
 				// The up-down moves the slot and the combo selection together; the combo drives
-				// the up-down the same way at 162.
+				// the up-down the same way, here to slot 4.
 				forms[0].slotUpDown.Value = 7;
-				Assert.Equal(7, a.GetSlotNumber());
-				Assert.Equal(7, forms[0].listComboBox.SelectedIndex);
-				Assert.True(a.measPtr == container[7]);
+				AssertShowsSlot(container, forms, 0, 7);
 				forms[0].listComboBox.SelectedIndex = 4;
-				Assert.Equal(4, a.GetSlotNumber());
-				Assert.Equal(4m, forms[0].slotUpDown.Value);
+				AssertShowsSlot(container, forms, 0, 4);
 
 				SetImpulse(container[4], new double[] { 0, 1, 0, 0 }, 1);
 				a.UpdateInfo();
@@ -99,9 +106,12 @@
 				Assert.True(a.SetSlotNumber(5));
 				Assert.False(a.SetSlotNumber(5));
 				Assert.Equal(1, plots);
+				// A slot set from code moves both controls too.
+				AssertShowsSlot(container, forms, 0, 5);
 
 				// sorting moves the measurement to slot 0, which B and A re-read
 				container.formpresenter[1].SetSlotNumber(0);
+				AssertShowsSlot(container, forms, 1, 0);
 				container.Rearange();
 				// B sits on slot 0, so its combo now shows the moved name.
 				Assert.Equal("Unnamed-4", forms[1].listComboBox.Text);
@@ -118,6 +128,31 @@
 				// the lists are freed once, and the using's Dispose after this one frees nothing
 				container.Dispose();
 				Assert.True(container.list == null && container.basiclist == null);
+			}
+		}
+
+		[Fact]
+		public void EachPresenterMovesOnlyItsOwnForm()
+		{
+			ControlMeasPresenter[] forms = new ControlMeasPresenter[2];
+			using (ListMeasurementContainer container = NewContainer(forms))
+			{
+				ControlMeasPresenterPresenter a = container.formpresenter[0];
+				Assert.True(a.SetSlotNumber(9));
+				Assert.True(container.formpresenter[1].SetSlotNumber(12));
+				AssertShowsSlot(container, forms, 0, 9);
+				AssertShowsSlot(container, forms, 1, 12);
+
+				// A's up-down leaves B alone, and setting the same slot from code is no change
+				forms[0].slotUpDown.Value = 30;
+				AssertShowsSlot(container, forms, 0, 30);
+				AssertShowsSlot(container, forms, 1, 12);
+				Assert.False(a.SetSlotNumber(30));
+
+				// B's combo goes to the last slot and leaves A alone
+				forms[1].listComboBox.SelectedIndex = 99;
+				AssertShowsSlot(container, forms, 1, 99);
+				AssertShowsSlot(container, forms, 0, 30);
 			}
 		}
 
